Long lines in the PDF exports are silently cut off. Any line longer than the character limit (115 in portrait, 160 in landscape) loses its tail, so long notes, addresses or wide report rows come out incomplete with nothing on the page to show it. Line breaks embedded in a value do not start a new line either. The exported PDF should show every character of every line. Text that does not fit should continue on the following line, breaking between words where possible. Pagination and the "Page X of Y" footer should count the lines that are actually printed.

Today `Build` picks a character limit from the orientation: `maxChars` is 160 in landscape and 115 in portrait. It splits the incoming lines into pages of `linesPerPage` (32 or 45) and passes each chunk to `BuildPageStream`. That method writes each line as one `Tj` show operator. If a line is longer than `maxLength`, it takes `line[..maxLength]` and drops the rest. The comment above `maxChars` admits this openly: lines longer than the limit are cut, not wrapped. Because the output is an archived trip or fuel report, losing the end of a row with no marker is worse than an ugly layout. Nothing on the page tells the reader that anything is missing.

A second, related gap sits in the same path. `Escape` only handles backslashes and parentheses. A value that carries `\r\n` or `\n` is therefore written raw inside the string literal, and raw end-of-line characters inside a literal do not move the text position. A multi-line note ends up as one run of text with stray control characters, and it still counts as a single line.

I want a pre-pass that turns each logical input line into one or more printed lines, none longer than the limit. Pagination then runs over those printed lines. Where the wrapping happens matters. If I wrapped inside `BuildPageStream`, one page could receive more than `linesPerPage` printed lines. Each line moves the baseline down 16 points, so those lines would run through the footer and off the bottom of the media box. The footer's "Page X of Y" would also be computed before the real line count was known. Wrapping in `Build`, before `Chunk`, keeps the existing layout arithmetic valid, because every page still holds at most `linesPerPage` printed lines. `pageChunks.Count` then reflects the real number of pages for the footer and for the page tree.

The wrap rule looks for the last space at or before position `width`. It searches backwards from index `width`, which is the first character that does not fit. If that character is itself a space, the head is exactly `width` characters long, which is what I want. The text before the break is trimmed at the end, and the remainder is trimmed at the start, so no printed line begins or ends with the separating blanks. If there is no usable space, or the only spaces are leading blanks that would leave an empty head, the word is split hard at `width`. This also guarantees progress on every pass, so the loop always ends. Continuation lines get a two-space indent so a reader can tell a wrapped tail from a new record. Their width is reduced by the indent so they stay within `maxChars` too.

Embedded line breaks are normalised first: `\r\n` and a lone `\r` both become `\n`, and the line is split on `\n`. Each part is then wrapped on its own. This covers both the multi-line note case and the stray control characters. An empty input line still yields exactly one empty printed line, so blank spacer lines that the report pages probably use keep their meaning. One edge case needs a guard: a line whose overflow is only trailing spaces. Trimming the remainder leaves it empty, and emitting it would print a needless indented blank line, so the final piece is only yielded when it is the first piece or has content.

With wrapping done up front, the truncation inside `BuildPageStream` has no job left, and its `maxLength` parameter goes away. The method is private, so only the call in `Build` changes. Escaping still happens after wrapping and per printed line, as before. That is correct, because the limit is about visible characters and the backslashes that `Escape` inserts do not render. The empty-input rule stays: when the printed list is empty, one blank page is produced. Since every input line yields at least one printed line, that only happens when the input itself is empty. The header, the footer position, the font object, the object numbering and the xref construction are untouched.

Two examples. In landscape, a line of 200 `x` characters with no spaces currently prints its first 160 characters and loses 40. With the new rule it prints those 160, then a second line of two spaces plus the remaining 40. In portrait, take a 130-character line whose only space within reach is at index 110. Today the first 115 characters are shown and everything after is lost, including all but the first four characters of the last word. Under the new rule the first printed line is characters 0 to 109, and the second line is the indent plus characters 111 to 129, 19 characters in all. If that line is one of exactly 45 input lines in portrait, the document now has 46 printed lines and two pages, "Page 1 of 2" and "Page 2 of 2", where it used to be a single page.

Callers will notice that change in page counts and in content. Reports with long rows grow longer, and the footer totals change accordingly. The trip, fuel and user log pages all call `Build` with positional or named flags. The signature of `Build` does not change, so those calls compile as they are and only gain the full text. Monospaced table rows that wrap will break their column alignment for that one row. I accept that, because the alternative is silent data loss, and the indent marks the spill-over.

I considered a flag that lets callers keep truncation. No current caller has a reason to want lost text, though, and an extra optional parameter would only invite inconsistent exports. I also considered wrapping by measured glyph widths for Helvetica. That would need width tables the file does not have. The existing limit is already a character count, and keeping that model is consistent with how the limit was chosen.

A test should pin down several things. It should check hard splitting of a long unbroken word at exactly `maxChars`. It should check breaking at the last space, including a space sitting exactly at index `maxChars`. It should check the two-space indent and the reduced width on continuation lines, and that no trailing indented blank line appears after overflow made of spaces. It should check that `\r\n`, `\r` and `\n` all split lines, that an empty input line stays one blank line, and that the page count in the footer follows the printed line count, such as 46 short lines in portrait giving "Page 2 of 2".

@@ -10,14 +10,17 @@
     public static byte[] Build(IReadOnlyList<string> lines, bool monospace = false, bool landscape = false, bool showAppHeader = true)
     {
         var fontSize = monospace ? 8 : 10;
-        // Lines longer than this are cut, not wrapped.
+        // Lines longer than this wrap onto the next line, preferring a break at a space.
         var maxChars = landscape ? 160 : 115;
         var fontName = monospace ? "Courier" : "Helvetica";
         // A4 size in points, width by height.
         var mediaBox = landscape ? "[0 0 842 595]" : "[0 0 595 842]";
         var linesPerPage = landscape ? 32 : 45;
+        // Wrapping happens before pagination, so a page never holds more than linesPerPage
+        // printed lines, however long the input lines are.
+        var printedLines = lines.SelectMany(line => Wrap(line, maxChars)).ToList();
         // Empty input still produces one blank page, so the page tree is never empty.
-        var pageChunks = (lines.Count == 0 ? new[] { Array.Empty<string>() } : lines.Chunk(linesPerPage)).Select(chunk => chunk.ToArray()).ToList();
+        var pageChunks = (printedLines.Count == 0 ? new[] { Array.Empty<string>() } : printedLines.Chunk(linesPerPage)).Select(chunk => chunk.ToArray()).ToList();
         // Objects 1 to 3 are catalog, pages and font. Page i (from 0) takes objects 4+2i and 5+2i,
         // so the third page uses 8 and 9. The order of the objects list must follow this
         // numbering, because the xref lists offsets in that order.
@@ -32,7 +35,7 @@
         for (var index = 0; index < pageChunks.Count; index++)
         {
             var (pageObj, contentObj) = pageRefs[index];
-            var stream = BuildPageStream(pageChunks[index], fontSize, maxChars, index + 1, pageChunks.Count, landscape, showAppHeader);
+            var stream = BuildPageStream(pageChunks[index], fontSize, index + 1, pageChunks.Count, landscape, showAppHeader);
             objects.Add($"{pageObj} 0 obj << /Type /Page /Parent 2 0 R /MediaBox {mediaBox} /Resources << /Font << /F1 3 0 R >> >> /Contents {contentObj} 0 R >> endobj\n");
             objects.Add($"{contentObj} 0 obj << /Length {Encoding.ASCII.GetByteCount(stream)} >> stream\n{stream}\nendstream endobj\n");
         }
@@ -64,7 +67,7 @@
         return Encoding.ASCII.GetBytes(pdf.ToString());
     }
 
-    private static string BuildPageStream(IReadOnlyList<string> lines, int fontSize, int maxLength, int pageNumber, int pageCount, bool landscape, bool showAppHeader)
+    private static string BuildPageStream(IReadOnlyList<string> lines, int fontSize, int pageNumber, int pageCount, bool landscape, bool showAppHeader)
     {
         var left = landscape ? 30 : 40;
         var top = landscape ? 555 : 790;
@@ -73,7 +76,8 @@
         var stream = new StringBuilder($"BT /F1 {fontSize} Tf {left} {top} Td ");
         foreach (var line in lines)
         {
-            stream.Append('(').Append(Escape(line.Length > maxLength ? line[..maxLength] : line)).Append(") Tj 0 -16 Td ");
+            // Lines arrive already wrapped to the page width, so nothing is cut here.
+            stream.Append('(').Append(Escape(line)).Append(") Tj 0 -16 Td ");
         }
         stream.Append($"ET BT /F1 8 Tf {footerLeft} 24 Td (Page {pageNumber} of {pageCount}) Tj ET");
         if (showAppHeader)
@@ -82,6 +86,43 @@
             stream.Append($" BT /F1 8 Tf {left} {top + 24} Td (Vehicle Log Management) Tj ET");
         }
         return stream.ToString();
+    }
+
+    // Marks a printed line as the continuation of the line above it.
+    private const string ContinuationIndent = "  ";
+
+    private static IEnumerable<string> Wrap(string line, int maxLength)
+    {
+        // Embedded line breaks start a new printed line instead of ending up inside the string.
+        foreach (var part in line.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            var remaining = part;
+            var width = maxLength;
+            var continuation = false;
+            while (remaining.Length > width)
+            {
+                // Break at the last space that still fits; index width is the first character
+                // that does not, so a space there gives a full-width line.
+                var breakAt = remaining.LastIndexOf(' ', width, width + 1);
+                var head = breakAt > 0 ? remaining[..breakAt].TrimEnd() : null;
+                var next = breakAt + 1;
+                if (string.IsNullOrEmpty(head))
+                {
+                    // No usable space: split the word where the width ends.
+                    head = remaining[..width];
+                    next = width;
+                }
+                yield return continuation ? ContinuationIndent + head : head;
+                remaining = remaining[next..].TrimStart();
+                width = maxLength - ContinuationIndent.Length;
+                continuation = true;
+            }
+            // A tail made only of spaces would print as an empty indented line, so it is dropped.
+            if (!continuation || remaining.Length > 0)
+            {
+                yield return continuation ? ContinuationIndent + remaining : remaining;
+            }
+        }
     }
 
     private static string Escape(string value)
